The score range section of the Custom Score Zapper lets the lower bound go above the upper bound. With "Range" checked, a user can set From to 80 while To is still at its starting value of 50, and the dialog accepts a range that no score can fall inside. The two score boxes should stay in order on their own: when one bound is moved past the other, the other should follow, so From never ends up greater than To. The allowed limits of each box and the dialog's button results stay as they are.

The dialog keeps three groups of check boxes consistent through their CheckedChanged handlers. The two numeric boxes of the score range, however, are completely independent of each other. ScoreFrom and ScoreTo both allow -10 to 9999, and ScoreTo starts at 50. Neither box has a ValueChanged handler. Range_CheckedChanged only switches their Enabled state, so nothing compares one value with the other.

As a result, an inverted range is easy to produce. With From at 0 and To at 50, raising From to 80 leaves To at 50, which describes 80..50. Lowering To to -5 while From is 0 gives 0..-5. Both are empty ranges. Any code that later reads these bounds would match nothing, or it would have to guess which bound the user meant. The dialog already takes this approach for its check boxes, where it fixes inconsistent states as they happen rather than complaining about them. The score boxes should work the same way.

I am choosing to have each bound push the other one. When ScoreFrom rises above ScoreTo, ScoreTo is set to ScoreFrom's value. When ScoreTo drops below ScoreFrom, ScoreFrom is set to ScoreTo's value. I considered tying the limits together instead, for example by making ScoreTo.Minimum follow ScoreFrom.Value. That would quietly change the -10 to 9999 limits that the field comment documents, and it would clamp whatever the user types into the box without explanation. Reverting the value, or showing a message box, would get in the user's way on every overshoot. Moving the other bound keeps the value the user just entered and keeps the range valid.

Both boxes share the same Minimum and Maximum. So any value one box holds is a legal value for the other, and the cross-assignment can never fall outside the allowed range and throw. The chain also stops after one step. Setting ScoreTo from ScoreFrom_ValueChanged raises ScoreTo_ValueChanged, which then sees that the two values are equal. Its strict less-than test is false, so it does nothing. The reverse direction works the same way. This matches the pattern the file already relies on for its check boxes, where a chain ends once a control is set to the value it already holds.

The handlers need to be connected in the designer sections of both boxes, next to the other property assignments. For ScoreTo I am placing the hookup before the assignment of its initial Value of 50, so the handler may run once during InitializeComponent. At that point ScoreFrom still holds its default value of 0. The test 50 < 0 is false, so nothing changes and the starting state stays 0..50. ScoreFrom has no Value assignment in the designer, so its handler does not run at construction.

I am not checking whether the boxes are enabled inside the handlers. Keeping the bounds in order is harmless while Range is unchecked, and it means the values are already consistent when the user switches Range on. It also means that any later code that sets the values directly gets the same guarantee. The field comment above ScoreTo currently describes only the limits and the starting value. It needs one more sentence so that it also states that the two boxes keep each other in order.

Nothing else in the dialog is affected. Zap still returns OK, Un Zap still returns Retry and Cancel still returns Cancel. The check box handlers for contacts, dates and scores stay as they are, and the allowed range of each box does not change. The only thing a user will notice is that one bound now moves along with the other.

A test should create the form and set ScoreFrom.Value to 80. It should then find ScoreTo.Value equal to 80 and ScoreFrom.Value still 80. Starting from a fresh form, setting ScoreTo.Value to -5 should leave ScoreFrom.Value at -5. Setting From to 30 while To is 50 should leave both values as set. A last case should confirm that moving From to 9999 and To down to -10 never throws, which shows that the shared limits hold across the cross-assignments.

@@ -40,7 +40,8 @@
 		private System.Windows.Forms.Label HelpLbl;
 		/// <summary>
 		/// Both score boxes allow -10 to 9999, because the sign bit in the flags word of the
-		/// designer's Minimum makes it -10. ScoreTo starts at 50.
+		/// designer's Minimum makes it -10. ScoreTo starts at 50. The two boxes keep each other in
+		/// order through their ValueChanged handlers, so ScoreFrom never exceeds ScoreTo.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown ScoreTo;
 		private System.Windows.Forms.NumericUpDown ScoreFrom;
@@ -340,6 +341,7 @@
       this.ScoreTo.Name = "ScoreTo";
       this.ScoreTo.Size = new System.Drawing.Size(52, 20);
       this.ScoreTo.TabIndex = 3;
+      this.ScoreTo.ValueChanged += new System.EventHandler(this.ScoreTo_ValueChanged);
       this.ScoreTo.Value = new decimal(new int[] {
             50,
             0,
@@ -363,6 +365,7 @@
       this.ScoreFrom.Name = "ScoreFrom";
       this.ScoreFrom.Size = new System.Drawing.Size(52, 20);
       this.ScoreFrom.TabIndex = 2;
+      this.ScoreFrom.ValueChanged += new System.EventHandler(this.ScoreFrom_ValueChanged);
       // 
       // Range
       // 
@@ -604,5 +607,31 @@
       // event.
       AllScoresChk.Checked = !Range.Checked;
     }
+
+    /// <summary>
+    /// Raising the lower bound above the upper bound carries the upper bound up with it, so the
+    /// score range never becomes empty. Both boxes share the same limits, so the value is always
+    /// legal for ScoreTo.
+    /// </summary>
+    private void ScoreFrom_ValueChanged(object sender, System.EventArgs e)
+    {
+      if (ScoreFrom.Value > ScoreTo.Value)
+      {
+        // ScoreTo's handler then sees equal values and stops the chain.
+        ScoreTo.Value = ScoreFrom.Value;
+      }
+    }
+
+    /// <summary>
+    /// Lowering the upper bound below the lower bound carries the lower bound down with it.
+    /// </summary>
+    private void ScoreTo_ValueChanged(object sender, System.EventArgs e)
+    {
+      if (ScoreTo.Value < ScoreFrom.Value)
+      {
+        // ScoreFrom's handler then sees equal values and stops the chain.
+        ScoreFrom.Value = ScoreTo.Value;
+      }
+    }
 	}
 }
